Renaming a snapshot so that only the letter case of its name changes, such as "daily" to "Daily", is not treated as a rename, so the requested spelling is dropped. Such a rename should be applied, while a name already used by another snapshot must still be refused.

The rename branch compares both names after ToUpper, and that one condition decides two things at once: whether to look for another snapshot already using the new name, and whether the request counts as a change, through modified = true. For the duplicate lookup, ignoring case is sensible. For deciding whether the caller wants something different, it is wrong, because "daily" and "Daily" come out equal and the branch is skipped. Unless something else in the request differs, probably no modify job starts, and the caller gets no hint that the new spelling was ignored.

I want to separate the two questions. The outer condition becomes an exact comparison, so any difference in spelling marks the snapshot as modified. The case-insensitive comparison stays, but guards only the duplicate lookup. Simply making the existing comparison exact would be shorter, but GetSnapshotByName probably ignores case, so looking up "Daily" could return the very snapshot being renamed and raise DuplicateNameException against itself.

With the target "daily" and the new name "Daily", the present condition compares "DAILY" with "DAILY", so the branch is not entered. Under the new condition the names differ, the lookup is skipped, and modified becomes true. With "daily" and "weekly", both versions look up "weekly", throw if it exists and otherwise set modified. Identical names still skip the branch, and an empty new name still takes the old one.

One effect callers can notice is that the comparison uses the name passed for the target, not the stored one. Someone who addresses a snapshot in a different case from the new name now asks for a modify, even if the stored spelling already matches; that should be harmless, just a redundant job. The constructor's parameter description should mention the case-only rename. Tests should pin down that a case-only rename requests a modify without a duplicate error, that identical names set nothing through this branch, and that a name taken by another snapshot still throws DuplicateNameException.

@@ -62,7 +62,8 @@
         /// <param name="manager">The Manager Model</param>
         /// <param name="vm">The VM model.</param>
         /// <param name="snapshot">Snapshot model with destroy target name on HyperV.</param>
-        /// <param name="newSnapshot">New Snapshot model.</param>
+        /// <param name="newSnapshot">New Snapshot model. Its name may differ from the
+        /// current one in letter case only.</param>
         public ModifySnapshot(Manager manager, Machine vm, Snapshot snapshot, Snapshot newSnapshot)
             : base(manager, vm, GetTimeout(KEY_TIMEOUT, defaultTimeout) * 1000)
         {
@@ -99,13 +100,18 @@
                     {
                         newSnapshot.Name = snapshot.Name;
                     }
-                    else if (!string.Equals(snapshot.Name.ToUpper(), newSnapshot.Name.ToUpper())) //case insensitive comparation
+                    else if (!string.Equals(snapshot.Name, newSnapshot.Name))
                     {
-                        using (ManagementObject nss = vm.GetSnapshotByName(newSnapshot.Name))
+                        // When only the letter case changes, the lookup could find the target
+                        // snapshot itself, so the duplicate check is skipped.
+                        if (!string.Equals(snapshot.Name.ToUpper(), newSnapshot.Name.ToUpper())) //case insensitive comparation
                         {
-                            if (nss != null)
+                            using (ManagementObject nss = vm.GetSnapshotByName(newSnapshot.Name))
                             {
-                                throw new DuplicateNameException(string.Format(Resources.MSG_DUPLICATE_NAME, newSnapshot.Name));
+                                if (nss != null)
+                                {
+                                    throw new DuplicateNameException(string.Format(Resources.MSG_DUPLICATE_NAME, newSnapshot.Name));
+                                }
                             }
                         }
 
